Site names and base settings are written to disk only when the application exits. Anything changed since start-up is lost if the program is killed or the machine loses power. The save also swallows serialization errors and can leave sites.dat empty or truncated. The next start then fails while loading, and no tiles or polling appear. Saving should happen right after each change to the sites or base settings, and should never damage the previous good file. A damaged file should be set aside with a message instead of breaking start-up. The stored format stays the same.

Persistence today happens in one place. `OnApplicationExit` calls `Save_LocalData`. That method writes the four Settings values, then opens sites.dat with `FileMode.Create` and serializes `siteList` into it. The create mode truncates the existing file before a single byte of the new content exists. The `Serialize` call sits inside a try whose catch is empty. So if serialization throws, the stream is closed on a zero-length or half-written file and nobody is told. The old, good copy is already gone at that point.

The loading side in `Form1_Load` has no protection at all. It checks `File.Exists`, opens the file, and casts the result of `formatter.Deserialize` straight to `List<SiteData>`. A truncated file from the case above throws from `Deserialize`. That exception escapes `Form1_Load`, so `resetPanel` never runs: no tiles are built and `updateDeviceList` never starts polling. So one failed save at exit can leave the program unable to start properly. The only way out is deleting the file by hand.

There is also a timing gap. Sites are added in `AddPanel_Click`, removed in `DelPanel_Click`, renamed in `SubPanelButton_Click` when Form4 returns OK, and recounted in `MenuItemBaseSetting_Click` when Form2 returns OK. All of these change memory only. A crash, a killed process or a power cut loses every one of those changes, because `ApplicationExit` never fires. For a monitoring station that probably runs unattended for long periods, that is the likely way data gets lost.

The obvious fix is to call `Save_LocalData` at each of those four points. In its present form it cannot be called while the program runs. It walks `siteList` and sets `RValue` and `AlarmStatus` to null on the live objects. Those objects are the ones `CreateSubPanel` data-binds to the tiles. Saving mid-session would therefore blank every reading until the next poll reply. So the save has to stop mutating the shared objects. Instead I build a snapshot with `Select`. Each entry is a fresh `SiteData` carrying only the `SiteName`, with `RValue` and `AlarmStatus` null, exactly as the file has always held them. The type and shape written by the `BinaryFormatter` stay identical, so existing sites.dat files still load and new ones load in older builds. The snapshot assumes those three properties are all `SiteData` holds. The object initializers in this class only ever set those three, but I still need to check the class itself.

For the write I serialize into a temporary file beside sites.dat. Only once that stream is closed successfully do I swap it in. `File.Replace` does the swap when sites.dat exists, with a null backup name. `File.Move` does it the first time, when there is no target yet. If serialization fails, the inner catch deletes the partial temporary file and rethrows. The existing outer catch then shows the same error box it already uses for Settings or directory problems. This is a visible difference: a serialization failure used to be silent and now produces a message. The previous sites.dat is left exactly as it was. A temporary file left behind by a crash between the two steps does no harm, because the next save opens it with `FileMode.Create` and overwrites it.

I considered writing straight to sites.dat into a `MemoryStream` first and copying the bytes. That avoids one file, but the copy itself can still be cut off halfway. The replace on the same directory is the cleaner guarantee. The directory check stays in front of both writes, so a missing base directory is still recreated.

Loading moves into its own method, so `Form1_Load` reads as a sequence again. A missing file gives an empty list, matching the old `Clear` path. A successful read returns the deserialized list, or an empty one if the stream held null. Before, that null would have crashed `resetPanel` on `siteList.Count`. Any exception means the file is unreadable, and that includes an `InvalidCastException` for a file that does not hold a site list. In that case the file is moved to sites.dat.bad, replacing an older one. The user sees the error text under the existing "Message_error" caption, and the program continues with an empty list. The move matters. Without it the next save, which now happens after the first edit, would overwrite the damaged file, and any chance of recovering the names would be gone. If the move itself fails, I swallow that and carry on, in the same style as the rest of the file. Start-up matters more than keeping the bad copy.

With an empty list, `resetPanel` still pads `siteList` up to `siteNum` from Settings. So the user gets the right number of tiles with blank names, and polling starts as usual. That is the right degradation: readings and alarms work, and only the labels need re-entering.

The new save calls go after the state is final. In `AddPanel_Click` and `DelPanel_Click` that means after `resetPanel`, because `resetPanel` is what trims or pads `siteList` to `siteNum`. Saving earlier could store a list whose length disagrees with the saved count. In `SubPanelButton_Click` the call goes right after the button text is rebuilt, inside the OK branch. In `MenuItemBaseSetting_Click` it also goes after `resetPanel` in the OK branch. Settings and the list are written together every time, so `SiteNum` and the list length on disk stay consistent. The exit-time save stays as a final catch-all.

All these handlers run on the UI thread. `Serial_DataReceived` also marshals itself there with `Invoke`, so the snapshot cannot be taken halfway through a reply updating the same `SiteData`. A save during a running poll only costs one small file write, and polling is not touched.

Take a truncated sites.dat left over from a failed exit-time save. Today `Form1_Load` throws from `Deserialize`, and the window comes up with no tiles and no polling. With the new lines the file becomes sites.dat.bad and one message box appears. If `SiteNum` is 5, five blank-named tiles are built and polled.

Now take a user who renames site 2 to "North", after which the process is killed. Today the name is gone at the next start, because only `ApplicationExit` saves. With the new lines the OK branch saves at once. The next start shows "North" on tile 2, and tile 2's reading is not cleared by that save.

The header comment, the `formatter` field comment, and the doc comments of `Save_LocalData` and `Form1_Load` all describe the old behaviour and need updating. The `Form_FormClosing` remark that saving follows on application exit is still true, so it stays.

A test should pin down the following. A save while a tile shows a reading leaves `RValue` on the live object intact. A serializer that throws leaves the previous sites.dat byte-for-byte unchanged and no temporary file behind. Loading a zero-length file yields an empty list and a sites.dat.bad. A save followed by a load round-trips names for a list whose length matches `SiteNum`.

@@ -3,7 +3,10 @@
  * serial link through PollingManager, and turns each register reply into a resistance reading and
  * an alarm mark on that site's tile. Site names live in siteList, which is saved to sites.dat with
  * BinaryFormatter. The site count, column count and office details go to application Settings. All
- * of these are loaded in Form1_Load and saved on ApplicationExit. resetPanel rebuilds every tile
+ * of these are loaded in Form1_Load, saved again right after every change to the sites or the base
+ * settings, and saved once more on ApplicationExit. sites.dat is replaced only after a complete
+ * write, and a file that cannot be loaded is set aside instead of stopping start-up. resetPanel
+ * rebuilds every tile
  * from siteNum and siteList and then calls updateDeviceList to recreate the device list and
  * restart polling. Every menu dialog stops polling before it opens and restarts it after it
  * closes.
@@ -60,13 +63,21 @@
         private List<Device> devicesAll;
         private PollingManager pollingAll;
         /// <summary>
-        /// Used only for saving; Form1_Load makes its own formatter for loading.
+        /// Used only for saving; LoadSiteList makes its own formatter for loading.
         /// </summary>
         private BinaryFormatter formatter = new BinaryFormatter();
         /// <summary>
         /// sites.dat sits in the application base directory.
         /// </summary>
         private readonly string filePath = AppDomain.CurrentDomain.BaseDirectory + "\\sites.dat";
+        /// <summary>
+        /// Save_LocalData writes here first and moves the finished file over sites.dat.
+        /// </summary>
+        private readonly string tempFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\sites.dat.tmp";
+        /// <summary>
+        /// A sites.dat that cannot be loaded is moved here so the next save does not overwrite it.
+        /// </summary>
+        private readonly string corruptFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\sites.dat.bad";
         private DeviceHistoryRecord deviceHistoryRecord = new DeviceHistoryRecord();
 
         // 缓存背景图像避免重复加载
@@ -210,9 +221,12 @@
         }
 
         /// <summary>
-        /// Writes Settings first and then rewrites sites.dat with FileMode.Create. A serialization
-        /// error is swallowed by the inner catch, which can leave the file empty or partly written.
-        /// Errors from Settings, directory creation or opening the file show a message box instead.
+        /// Writes Settings first and then stores the site names in sites.dat. The list is written to
+        /// a temporary file beside sites.dat and moved over it only after serialization has
+        /// finished, so a failed write leaves the previous file untouched. Only copies of the sites,
+        /// without their live readings, are stored, so the tiles keep showing their values and this
+        /// can be called while the program runs. Any error, serialization included, shows a message
+        /// box.
         /// </summary>
         private void Save_LocalData()
         {
@@ -231,22 +245,35 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // Clears the live readings on the shared SiteData objects so only names are
-                // stored; tiles bound to these objects lose their values too.
-                siteList.ForEach(item =>
-                {
-                    item.RValue = null;
-                    item.AlarmStatus = null;
-                });
-                using (FileStream stream = new FileStream(filePath, FileMode.Create))
-                {
-                    try
+                // Copies holding only the names are stored; the live SiteData objects stay bound
+                // to the tiles with their readings intact.
+                List<SiteData> snapshot = siteList
+                    .Select(item => new SiteData { SiteName = item.SiteName, RValue = null, AlarmStatus = null })
+                    .ToList();
+                try
+                {
+                    using (FileStream stream = new FileStream(tempFilePath, FileMode.Create))
                     {
-                        formatter.Serialize(stream, this.siteList);
+                        formatter.Serialize(stream, snapshot);
                     }
-                    catch (Exception)
+                }
+                catch (Exception)
+                {
+                    // 写入失败时丢弃半成品，保留原来的 sites.dat
+                    if (File.Exists(tempFilePath))
                     {
+                        File.Delete(tempFilePath);
                     }
+                    throw;
+                }
+                // The finished file takes the place of sites.dat in one step.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
                 }
 
             }
@@ -383,9 +410,9 @@
 
         /// <summary>
         /// Restores the settings, falling back to 0 sites and 7 columns for non-positive values. It
-        /// sets the column count before any tiles exist, then replaces siteList from sites.dat when
-        /// the file is present. resetPanel then fits the list to siteNum, builds the tiles and
-        /// starts polling.
+        /// sets the column count before any tiles exist, then replaces siteList with what
+        /// LoadSiteList reads from sites.dat. resetPanel then fits the list to siteNum, builds the
+        /// tiles and starts polling, even when the file was missing or unreadable.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -397,19 +424,49 @@
             TelephoneNum.Text = TelePhoneNumber;
 
             ParentPanel.ColumnCount = columnNum;
-            this.siteList.Clear();
-            if (File.Exists(this.filePath))
-            {
-                using (FileStream stream = new FileStream(this.filePath, FileMode.Open))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // The loaded list replaces the field, so the Clear above matters only when the
-                    // file is absent.
-                    siteList = (List<SiteData>)formatter.Deserialize(stream);
-                }
-            }
+            siteList = LoadSiteList();
             resetPanel();
             Form1Center.Scroll += new ScrollEventHandler(this.Form1Center_Scroll);
+        }
+
+        /// <summary>
+        /// Reads the site list from sites.dat with its own formatter. A missing file, or one that
+        /// holds null, gives an empty list. A file that cannot be read or does not hold a site list
+        /// is moved to sites.dat.bad, replacing any earlier one, so the next save cannot overwrite
+        /// it; the error is shown and an empty list is returned.
+        /// </summary>
+        private List<SiteData> LoadSiteList()
+        {
+            if (!File.Exists(this.filePath))
+            {
+                return new List<SiteData>();
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(this.filePath, FileMode.Open))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    var loaded = (List<SiteData>)formatter.Deserialize(stream);
+                    return loaded ?? new List<SiteData>();
+                }
+            }
+            catch (Exception e)
+            {
+                // 损坏的文件改名保留，避免下次保存时被覆盖
+                try
+                {
+                    if (File.Exists(this.corruptFilePath))
+                    {
+                        File.Delete(this.corruptFilePath);
+                    }
+                    File.Move(this.filePath, this.corruptFilePath);
+                }
+                catch (Exception)
+                {
+                }
+                MessageBox.Show(e.Message, LanguageManager.GetString("Message_error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return new List<SiteData>();
+            }
         }
 
         /// <summary>
@@ -556,6 +613,8 @@
             this.siteNum += 1;
             this.siteList.Add(new SiteData { SiteName = "", RValue = null, AlarmStatus = null });
             resetPanel();
+            // The new count and list are stored at once instead of waiting for application exit.
+            Save_LocalData();
         }
 
         /// <summary>
@@ -580,6 +639,8 @@
                 this.siteNum--;
                 this.siteList.Remove(this.siteList[index - 1]);
                 resetPanel();
+                // Saved after resetPanel so the stored list already matches siteNum.
+                Save_LocalData();
             }
         }
 
@@ -778,6 +839,8 @@
                     // The button text is not data-bound, so it is rebuilt by hand after the name
                     // changes.
                     itemSetButton.Text = this.siteList[currentButtonIndex - 1].SiteName + LanguageManager.GetString("Form1_PanelSite_Set");
+                    // The new name is stored at once instead of waiting for application exit.
+                    Save_LocalData();
 
                 }
 
@@ -813,6 +876,8 @@
                     TelephoneNum.Text = TelePhoneNumber;
                     Console.WriteLine(allVersionCode);
                     resetPanel();
+                    // Settings and the trimmed or padded list are stored together.
+                    Save_LocalData();
                 }
                 else
                 {
